Colouring nets from a large selection does far more work than the number of nets calls for. Every selected object costs a hash lookup, even when a long run of objects, or the entire selection, is on one net. Undo fetches the window's colour settings again for each net it restores, and each undo batch stays in memory with spare room it never uses. Make colouring and undoing cheaper for big selections and long sessions. The nets coloured, the colours restored, skipping of missing settings during undo, and when undo is available must all stay as they are.

The expensive input here is the selection. When SetNetColor falls back to the selected objects, it walks all of them and calls Add on a HashSet with each object's SharedNetName. The work that follows is per net, but this step is per object, and a board selection can probably hold thousands of objects on a handful of nets. So the collection loop is the first place I want to make cheaper.

The cause is that the set is asked about every name, including names it has just seen. Hashing a string reads all of its characters, and a successful match then needs a comparison as well. Objects that belong together probably arrive in runs that share a net, so most of those calls only confirm what the previous object already showed. A selection made entirely of one net is the extreme case: the set is created and consulted for every object, and it ends up holding one name.

I remember the previous name and compare against it first. If the name is equal, the object is passed over with no hashing. Only when a name differs from its predecessor does the set come into play, and the set itself is created only when a second net turns up. At that moment the list of collected names holds exactly one entry, so seeding the set from the list gives it everything seen so far. From then on each new name goes into both, and the two stay in step.

Take six objects named GND, GND, GND, VCC, GND, GND. Today that is six Add calls on the set, giving GND and VCC. With the new loop the first GND goes straight into the list and the next two are skipped by comparison. VCC causes the set to be built from GND and is then added to it. The following GND differs from VCC, so it reaches the set, which rejects it, and the last GND is skipped again. The result is still GND and VCC, with three names hashed instead of six.

A null name needs care, because HashSet accepts null as a member and the present loop therefore collects it once. My previous-name variable also starts as null, so a naive comparison would silently drop a null name on the first object. The comparison therefore counts only when the list already holds something. A first null is collected, a second consecutive null is skipped, and a later one is caught by the set. The string equality operator is ordinal, which matches the default comparer of HashSet, so no two names that are distinct today become equal.

The worst case is a selection that alternates between nets, such as A, B, A, B. Nothing is skipped there, and each object after the first pays one extra string comparison before the set lookup. That comparison usually ends at the length or at an early character, so I accept it. I considered reusing one set across calls to save its allocation as well, but this object is shared through a single instance, and scratch state held between calls is a risk I do not want for such a small gain.

Since the names now end up in a list, UpdateSetColor takes a List of strings where it took a HashSet. It is private, so no outside caller depends on that parameter. The type no longer guarantees that the names are distinct, and that matters: restore order is irrelevant only as long as a batch holds one previous colour per net. I state the requirement in a comment on the method. The list also makes first-seen order explicit, where a HashSet makes no promise about its enumeration order.

The undo log is the second cost. UpdateSetColor creates a List of pairs before it knows whether anything changes, and that list grows by doubling as pairs are added. It is then pushed on the stack and stays there until it is popped or cleared. With five changed nets the list grows to a capacity of four and then eight, so three unused slots are kept with the batch. One batch is small, but the stack has no limit in its declaration, and a long session keeps every one of them.

An array suits this better, because a finished batch never grows. I allocate it when the first change is logged, with room for every name in the call, and fill it by index. A call that changes nothing allocates no log at all. If only some nets changed, the array is cut to the used length before it is pushed. Five changes out of five names give an array of five and no copy; one change out of five names gives an array of five that is reduced to one. That copy happens at most once per call, where the growing list may copy several times.

The trim is also a matter of correctness. Undo iterates the entire batch, so leftover slots would present themselves as pairs with a null name and colour 0, and undo would go looking for a setting under that null name. The count of logged changes therefore decides both whether to push and how long the array is. The rule that a call with no changes leaves no batch behind still holds, because the count is then zero and the push is not reached.

Undo itself goes through a helper that takes the window and one name, and evaluates p.Environment.NetColorSettings for every pair. A batch belongs to one window passed in by the caller, so that chain should give the same collection each time. UpdateSetColor already reads it once into a local before its loop, and I do the same in Undo. Passing the collection to the helper would mean spelling its type in a signature, and with one caller the helper earns little, so its body moves into the loop.

Folding it in changes one statement that is easy to get wrong. The helper returns when a setting is missing, which ends only that net's work. Inside the loop the same intent has to be continue, since a return would abandon the rest of the batch. The debug break stays in front of it. I also pop the batch before reading the window's settings, because that is the order today: if reading the window fails, the batch is already off the stack. For a batch of GND at 255 and VCC at 128 where GND's setting has gone, both versions break once and then set VCC to 128.

I leave out one tempting shortcut, which is to store the setting object in the log and skip the lookup by name during undo. It would be faster, but a setting that was removed and created again under the same name would then be missed, and the colour would be written to an object no longer in use. Looking up by name at undo time keeps the present result. I also do not skip writes whose colour already matches during undo, because the Color setter may have effects of its own, which would have to be checked first.

Tests should pin the results, since speed is hard to assert. A selection with interleaved nets should colour each net once, and one undo should restore them all. A selection whose first object has a null name should still pass that name on. A call where only some nets change should leave a batch that undoes exactly those nets, and a call that changes none should leave CanUndo false on an empty history. Finally, undoing a batch whose first setting has been removed should still restore the nets after it.

@@ -36,9 +36,10 @@
 
         /// <summary>
         /// Each entry is one batch of net name and colour-before-change pairs from a single
-        /// SetNetColor call, with the newest batch on top.
+        /// SetNetColor call, with the newest batch on top. A batch stays here until it is undone
+        /// or cleared, so its array is exactly as long as the number of changed nets.
         /// </summary>
-        Stack<List<KeyValuePair<string, UInt32>>> stack = new Stack<List<KeyValuePair<string, UInt32>>>();
+        Stack<KeyValuePair<string, UInt32>[]> stack = new Stack<KeyValuePair<string, UInt32>[]>();
 
         public bool CanUndo()=>0 < stack.Count;
 
@@ -48,38 +49,41 @@
         {
             if (0 < stack.Count)
             {
-                // Names within a batch are unique because they come from a HashSet, so restore
-                // order inside a batch does not matter.
-                foreach (var pair in stack.Pop())
+                var batch = stack.Pop();
+                // One read of the window's settings serves the whole batch.
+                var envNetColorsettings = window.Environment.NetColorSettings;
+                // Names within a batch are unique because SetNetColor collects each name once, so
+                // restore order inside a batch does not matter.
+                foreach (var pair in batch)
                 {
-                    UpdateSetColorUndo(window,pair.Key, pair.Value);
+                    var setting = envNetColorsettings.GetSetting(pair.Key);
+                    // A setting that no longer exists is skipped after the debug break, and the
+                    // rest of the batch is still restored.
+                    if (null == setting)
+                    {
+                        Renrano.Utility.Debug.Setting.Break();
+                        continue;
+                    }
+                    setting.Color = pair.Value;
                 }
             }
         }
 
-        private void UpdateSetColorUndo(IPCBDataCore p, string x, UInt32 y)
-        {
-            var setting = p.Environment.NetColorSettings.GetSetting(x);
-            // A setting that no longer exists is skipped after the debug break, and the rest of
-            // the batch is still restored.
-            if (null == setting)
-            {
-                Renrano.Utility.Debug.Setting.Break();
-                return;
-            }
-            setting.Color = y;
-        }
-
-        private void UpdateSetColor(IPCBDataCore p, HashSet<string> x, UInt32 y)
+        /// <summary>
+        /// Gives every net named in x the colour y. The names have to be distinct, because an undo
+        /// batch holds only one previous colour per net.
+        /// </summary>
+        private void UpdateSetColor(IPCBDataCore p, List<string> x, UInt32 y)
         {
             var envNetColorsettings = p.Environment.NetColorSettings;
             if (0 < x.Count)
             {
-                List<KeyValuePair<string, UInt32>> undoLogs = new List<KeyValuePair<string, uint>>();
+                // Allocated at the first change, so a call that changes nothing costs no log.
+                KeyValuePair<string, UInt32>[] undoLogs = null;
+                int undoCount = 0;
                 foreach (var item in x)
                 {
                     bool colorChanged = false;
-                    string clone = item;
                     // A net that had no setting keeps 0 here, so undoing a newly added net sets
                     // its colour to 0 rather than removing the setting.
                     UInt32 preColor = 0;
@@ -103,14 +107,24 @@
 
                     if (colorChanged)
                     {
-                        undoLogs.Add(new KeyValuePair<string, uint>(clone, preColor));
+                        if (null == undoLogs)
+                        {
+                            undoLogs = new KeyValuePair<string, UInt32>[x.Count];
+                        }
+                        undoLogs[undoCount] = new KeyValuePair<string, UInt32>(item, preColor);
+                        undoCount++;
                     }
                 }
 
                 // Batches with no changes are not pushed, so CanUndo stays false when a call
                 // changed nothing.
-                if (0 < undoLogs.Count)
+                if (0 < undoCount)
                 {
+                    // Unused slots must not reach Undo, which walks the whole array.
+                    if (undoCount < undoLogs.Length)
+                    {
+                        Array.Resize(ref undoLogs, undoCount);
+                    }
                     stack.Push(undoLogs);
                 }
 
@@ -125,7 +139,8 @@
 
         public void SetNetColor(IPCBDataCore window ,DetailCommandModeManager mgr, UInt32 color)
         {
-            HashSet<string> selectedNetNames = new HashSet<string>();
+            // Distinct names, in the order they are first met.
+            List<string> selectedNetNames = new List<string>();
             AbstractData selectedHighlight = null;
             if (null != window.Environment.TempEnv.PrioritisedHighlightdObject)
             {
@@ -143,9 +158,33 @@
             }
             else
             {
+                // In a run of objects on one net, a plain comparison with the name before is
+                // enough. The set that catches repeats further apart is built only when a second
+                // net turns up.
+                HashSet<string> seenNetNames = null;
+                string previousNetName = null;
                 foreach (var obj in window.TempDataManager.SelectedObjects.Objects)
                 {
-                    selectedNetNames.Add(obj.SharedNetName);
+                    string netName = obj.SharedNetName;
+                    // The count check keeps a null name on the first object from being skipped.
+                    if (0 < selectedNetNames.Count && netName == previousNetName)
+                    {
+                        continue;
+                    }
+                    previousNetName = netName;
+
+                    if (0 < selectedNetNames.Count)
+                    {
+                        if (null == seenNetNames)
+                        {
+                            seenNetNames = new HashSet<string>(selectedNetNames);
+                        }
+                        if (!seenNetNames.Add(netName))
+                        {
+                            continue;
+                        }
+                    }
+                    selectedNetNames.Add(netName);
                 }
             }
 
